A gauge can color its value text through the function the caller supplies, but the units text next to it is always white. When a reading turns red as a warning, the number changes and its unit does not, so the two look like separate pieces of text. Callers should be able to ask for the units to take the same color as the value and to follow it as the value changes. It should be possible to switch this on or off on an existing gauge, and gauges that do not ask for it must keep white units.

The value label gets its text color from a binding on the model's Value, passed through a GaugeColorConverter that wraps colorFunction. The units label has only the fixed ColorPalette.White from its initializer. The caller's function therefore decides the color of the number and has no influence on the unit beside it. The function is already there and already expresses what the caller wants, but only one of the two labels listens to it.

Take a function that returns Color.Red for "120" and Color.White for "80". Today a gauge at "120" shows a red number and a white unit, and at "80" both are white. With the new option on, "120" gives red for both labels and "80" gives white for both. With the option off, "120" still gives a red number and a white unit, exactly as now.

The units must take their color from Value and not from their own text. The function is written to judge a reading, so handing it a unit string would be meaningless and could easily break a caller that parses a number out of its argument. So the second binding has the same source as the first, vm.Value, and the same converter. Only the target label differs.

I considered one more optional constructor argument after colorFunction. It would compile for existing callers, but big is already a bare bool there, and a second one makes calls harder to read. It would also fix the choice at construction. A settable property, ColorUnits, covers both needs: it works in an object initializer right after the constructor, and it can be changed later, for instance when the user alters a display preference. The constructor signature stays as it is.

For a property to act after construction, the view has to remember two things the constructor now keeps in locals or builds inline: the units label and the converter. Both become readonly fields. The converter is created straight after the fallback that replaces a missing colorFunction with one returning white, so it always wraps a usable function. Sharing one instance between two bindings is safe, because the converter holds nothing but the function it was given.

The binding call itself moves into a small helper, BindColorToValue, which takes the label. The value label uses it in the constructor, and the units label uses it when the option is turned on. That way the two colors cannot drift apart if the binding is ever adjusted. The comment above the value label's binding, about replacing the fixed white, still describes what happens there, so it can stay as it is.

Switching the option off needs more care than switching it on. Removing the binding alone should not be relied on to restore the earlier color, since the label could be left with whatever the converter last produced. If the gauge sits at "120" when the option is turned off, the unit might stay red with nothing left to update it. So UpdateUnitsColor removes the binding and then sets TextColor back to ColorPalette.White, the same color the initializer uses. The setter returns early when the flag does not change, so repeated assignments do not rebuild the binding.

There are two small consequences for callers who opt in. The function now runs once for each label when the value changes, so it should depend only on its argument, which a function from a string to a color naturally does. And when no function was supplied, turning the option on gives the units Color.White from the fallback instead of ColorPalette.White. Those are probably the same color, but I should check the palette; if they differ, the units at least match the number, which is what the option promises.

The binding also relies on the units label having the model as its binding context. That is probably already the case, because its text has to come from the model too, but I want to confirm it before relying on it. The context only has to be in place by the time a caller can reach the property, which is after the constructor has finished. The header comment describes where the colors come from, so it should also say that the units stay white unless the option is set.

A test should use a function with two distinct colors and check both labels through the view's children. By default the units stay white at "120" while the value is red. With ColorUnits on, both are red, and moving the model to "80" turns both white without any further call. Turning the option off again at "120" should bring the units back to white while the value stays red, and a later value change should leave the units alone. That last case matters most, because it catches a binding that was never removed.

@@ -2,7 +2,8 @@
  * Builds a horizontal row for one gauge model: an icon, the value text and a smaller units text.
  * The constructor binds both labels and the row's visibility to the model, so the view follows
  * later changes to it. The value label's text color also comes from the value string, through a
- * nested converter that applies a caller-supplied function.
+ * nested converter that applies a caller-supplied function. The units label stays white unless
+ * ColorUnits is set; it then takes the same color as the value label.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,28 @@
     {
         static Func<string, Xamarin.Forms.Color> whiteColorFunction = (string a) => Color.White;
 
+        // Kept after construction so that ColorUnits can be switched at any time.
+        private readonly Xamarin.Forms.Label labelUnits;
+        private readonly GaugeColorConverter valueColorConverter;
+        private bool colorUnits;
+
+        /// <summary>
+        /// Gets or sets whether the units text takes the same color as the value text.
+        /// Off by default, which leaves the units white.
+        /// </summary>
+        public bool ColorUnits
+        {
+            get { return colorUnits; }
+            set
+            {
+                if (colorUnits == value)
+                    return;
+
+                colorUnits = value;
+                UpdateUnitsColor();
+            }
+        }
+
         public GaugeView(GaugeViewModel model, bool big, XLabs.Platform.Device.IDisplay display, Func<string, Color> colorFunction = null)
         {
             Orientation = StackOrientation.Horizontal;
@@ -23,6 +46,8 @@
             // Without a function, every value is drawn in white.
             if (colorFunction == null)
                 colorFunction = _ => Color.White;
+
+            valueColorConverter = new GaugeColorConverter(colorFunction);
 
             Image image = new Image()
             {
@@ -49,9 +74,9 @@
             labelValue.SetBinding<GaugeViewModel>(Label.TextProperty, vm => vm.Value);
             // This binding replaces the fixed white TextColor set above, so the color changes
             // whenever Value changes.
-            labelValue.SetBinding<GaugeViewModel>(Label.TextColorProperty, vm => vm.Value, converter: new GaugeColorConverter(colorFunction));
+            BindColorToValue(labelValue);
 
-            Xamarin.Forms.Label labelUnits = new Xamarin.Forms.Label
+            labelUnits = new Xamarin.Forms.Label
             {
                 TextColor = ColorPalette.White,
                 FontSize = sizeTiny,
@@ -71,6 +96,32 @@
             Children.Add(image);
             Children.Add(labelValue);
             Children.Add(labelUnits);
+        }
+
+        /// <summary>
+        /// Makes the text color of a label follow the model's value through the color function.
+        /// </summary>
+        private void BindColorToValue(Xamarin.Forms.Label label)
+        {
+            label.SetBinding<GaugeViewModel>(Label.TextColorProperty, vm => vm.Value, converter: valueColorConverter);
+        }
+
+        /// <summary>
+        /// Applies the current ColorUnits setting to the units label.
+        /// </summary>
+        private void UpdateUnitsColor()
+        {
+            if (colorUnits)
+            {
+                BindColorToValue(labelUnits);
+            }
+            else
+            {
+                // Without the binding the label could keep the last converted color, so the
+                // fixed white is set again.
+                labelUnits.RemoveBinding(Label.TextColorProperty);
+                labelUnits.TextColor = ColorPalette.White;
+            }
         }
 
         class GaugeColorConverter : IValueConverter
